When a notice cannot be shown because its setup is wrong, the system gives little help. A message prefab with a missing part throws a bare exception and leaves a half-built message on screen, and a notification type that nothing handles vanishes without a word. Such a notice should be dropped cleanly, without an exception, with an error naming the notice and the cause. Correctly configured notices must look as they do now.

SendMessage instantiates the prefab first and finds out afterwards whether it is usable. If the parent is not a RectTransform, the cast throws with the clone already in the scene. If the clone has no NotificationContainer, or its messageText is unset, the assignment to container.messageText.text throws; an unset iconImage fails just after that. In each case the method ends before the clone joins messagesList, and its own summary says this is the only place where items join. Nothing that works from the list will remove the clone, so it stays. The other gap is quieter: the switch ends with the Deffoult case, so an unhandled value passes through with no trace.

I want one wording for every dropped notice, so a small private helper takes the reason and adds notificationType and text. It passes this as the log context, which leads from the console to the object whose fields need fixing. SetText gets a default branch that uses the helper, and SendMessage uses it for the prefab field, the parent and the container. An error rather than a warning seems right, since each of these is a setup or programming mistake and not something a player causes.

The prefab field and the parent can be checked before anything is created. I keep the container check on the clone, because NotificationContainer may fill its references when it wakes; checking the prefab asset could reject a setup that works today. The price is that a bad clone must be destroyed explicitly. Wrapping the method in a try/catch would hide which field is at fault and would still need that cleanup. The as cast followed by a null comparison covers an unassigned parent, a destroyed one and one of the wrong type together.

Take a NewLevel notice whose finished text is "You new LVL - 5" and a prefab with no iconImage. Now the text is written, the icon assignment throws, and the message stays up with the wrong picture or none. Afterwards the clone is destroyed, the error quotes that type and text and names the container parts, and SendMessage returns. For a type value of 99 with text "Wood", nothing happens at present; afterwards the log gives 99, "Wood" and the reason that no case handles it.

Callers notice one difference: a broken setup no longer throws out of SetText, which listeners attach directly to an event response. Returning normally should also let the throttled types start their re-arming coroutine, which an exception probably skips, leaving them blocked. A test should pin down that a prefab without a container leaves no child under the parent once the frame ends and logs one error, that a plain Transform parent creates no clone, and that a complete prefab still receives its text and sprite.

@@ -265,20 +265,53 @@
                 currentSprite = noSpaceSprite;
                 SendMessage();
                 break;
-        }
-    }
+
+            default:
+                ReportDroppedMessage("no case handles this notification type");
+                break;
+        }
+    }
+    /// <summary>
+    /// Logs why the current notice is not shown, together with its type and text.
+    /// </summary>
+    private void ReportDroppedMessage(string reason)
+    {
+        Debug.LogError("Notice of type " + notificationType + " with text \"" + text + "\" was not shown: " + reason, this);
+    }
+
     /// <summary>
     /// Creates the on-screen message from text and currentSprite; it is the only place items join
-    /// messagesList.
+    /// messagesList. With a broken setup it reports the cause, leaves no message behind and returns
+    /// normally, so SetText can still start the re-arming coroutine of a throttled type.
     /// </summary>
     private void SendMessage()
     {
+        if (transformMessage == null)
+        {
+            ReportDroppedMessage("transformMessage is not assigned");
+            return;
+        }
+
+        var parentRect = parrentTransform as RectTransform;
+        if (parentRect == null)
+        {
+            ReportDroppedMessage("parrentTransform is missing or is not a RectTransform");
+            return;
+        }
 
         var notificationItem = Instantiate(transformMessage.gameObject, parrentTransform);
         // Rebuilds the parent's layout at once after the new child is added, rather than waiting
         // for the next layout pass.
-        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)parrentTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(parentRect);
         var container = notificationItem.GetComponent<NotificationContainer>();
+        if (container == null || container.messageText == null || container.iconImage == null)
+        {
+            // The item is not in messagesList yet, so nothing else would ever remove it.
+            Destroy(notificationItem);
+            ReportDroppedMessage("transformMessage needs a NotificationContainer with messageText and iconImage assigned");
+            return;
+        }
+
         container.messageText.text = text;
 
         container.iconImage.sprite = currentSprite;
